Opening a source file in the code editor and saving it again changes more than the user edited. Files with plain LF line ends come back with CRLF throughout, a byte order mark or UTF-16 encoding is dropped, and accented characters in files that are not UTF-8 are permanently replaced. A one-word fix then touches every line in version control, or damages comments. Saving should keep the line ends and encoding the file had, without ever losing a typed character. New files should be saved as today. A reload that can't read the file must not mark unsaved edits as saved.

The trouble starts when a file is read. `LoadFile` calls `File.ReadAllText(filename)`, which picks an encoding from a byte order mark or else assumes UTF-8, and hands back only a string. Which encoding it was, and whether there was a mark, is forgotten at once. The next step replaces CRLF with LF for the view, so the kind of line end is forgotten too.

Saving can then only guess. It writes `string.Join("\r\n", Lines)` through `File.WriteAllText` without an encoding, which means CRLF everywhere and UTF-8 with no mark. That suits a file that already looked like this and rewrites any other. Nothing tells the user, because the text in the view looks the same either way.

Take a file of seven bytes, 2F 2F 20 32 35 B0 0A, the comment `// 25°` in a Western single-byte code page with one LF. B0 on its own is not valid UTF-8, so today it turns into the replacement character U+FFFD on load. After any edit elsewhere the line is saved as 2F 2F 20 32 35 EF BF BD 0D 0A. The degree sign is gone for good and the line end has changed, though the user touched neither.

A second input shows the milder loss. EF BB BF followed by `a`, CRLF, `b` is seven bytes. Today the mark is consumed on load and never written, so an otherwise unchanged text saves as four bytes. With the format remembered, the mark is written in front again and all seven come back.

So the editor has to keep a small record next to the text: the encoding and the line end. I put both into one private nested class, `SourceFormat`, rather than two loose fields, because they are always detected together, replaced together and used together. It turns bytes into text plus a format, and lines back into bytes, so the two directions sit side by side and can be checked against each other. It stays private since nothing outside needs it yet.

Detection begins with the byte order marks that `File.ReadAllText` recognises: UTF-8, UTF-16 and UTF-32 in both byte orders. The order matters, because the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 one, FF FE. UTF-32 therefore has to be tried first, or such a file would be read as UTF-16 with stray zero characters.

Without a mark I want evidence rather than an assumption. An encoding is accepted when decoding the bytes and encoding the result gives exactly the same bytes. UTF-8 is tried first, so every valid UTF-8 file is read as it is now. For the degree example it yields EF BF BD instead of B0 and is rejected. `Encoding.Default` comes next, which on a Western Windows system under .NET Framework is the ANSI code page and shows the right sign.

`Encoding.Default` can't be the last word, though. On newer runtimes it is UTF-8 and fails the same test again, and on some systems it is a multi-byte page that can't represent every byte sequence. The final fallback is ISO-8859-1, which maps each of the 256 byte values to one character and back. A few characters may look odd in the view, but the bytes survive. I prefer that to catching decoder exceptions, because one comparison covers all the candidates.

For line ends I count LFs with and without a CR before them and take the majority. A tie, or a file with no LF at all, gives CRLF, so single-line and empty files behave as before. Three CRLFs and one LF still save as four CRLFs. A mixed file is thus still made uniform, as it is today, only towards its own majority. Keeping an end per line would mean tracking lines through every edit, which is far more machinery than the problem deserves.

Keeping a legacy encoding brings a new risk that the present UTF-8 output doesn't have: the user can type a character the code page lacks. If an arrow goes into the degree file, encoding it in that page would store a substitute. Before writing, `FitTo` encodes and decodes the text and compares; if it differs, the file moves to UTF-8 without a mark and keeps its line ends. The degree sign becomes C2 B0, the arrow E2 86 92, and the next load accepts the result as UTF-8. Encodings with a mark are all Unicode, so they skip the check.

The write itself moves to `File.WriteAllBytes`, with all encoding finished before the file is opened. The two existing catch clauses for `IOException` and `UnauthorizedAccessException` remain right for it. The remembered format is replaced only after the write succeeds, so a failed save leaves the record describing the file on disk. `SaveAs` sets the name and calls `Save`, so a copy takes on the format of the text it came from, which is what I would expect of a copy.

`ReloadFile` has a related hole. A failed read shows a message and leaves the text alone, but then `IsModified = false` runs regardless. Since `Save` writes only when `IsModified` is true, edits still on screen would be skipped by the next save. The reading needs to report success, so it moves into a private `ReadFile` returning a bool, and `LoadFile` stays a public void method around it. The file time is still refreshed after a failed reload, because a caller probably compares it to notice outside changes and could otherwise ask again and again.

Callers keep what they rely on. The main form constructs editors with a file name, and once with an empty name just to dispose of it; a name without a file simply starts from the default format, UTF-8 without a mark and CRLF, which matches what is written now. What does change is the content of saved files that were not in that format. Any tool in the build that insists on CRLF should be checked, though it would already have to accept such files when they come from elsewhere.

Tests should pin the bytes rather than the strings. Load, mark as modified, save and compare for LF-only, CRLF, UTF-8 with a mark, both UTF-16 orders, the B0 example and an empty file. Beyond that: the arrow typed into the B0 file must come out as UTF-8 with LF, a tie between LF and CRLF must give CRLF, and a reload of a locked file must leave `IsModified` true when it was true before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text-editor control as the IDE's Editor for one source file. The constructor loads the
  * file and attaches folding, symbol markup and word lookup; the file methods turn CRLF into LF on
- * load and back on save. A text change refreshes the folds and sets the modified flag unless a
+ * load and write the file back with the line ends and the encoding it was read with (see
+ * SourceFormat). A text change refreshes the folds and sets the modified flag unless a
  * load is running. A caret move refreshes the symbol markers and raises the caret and selection
  * events. LoadTime holds the file's write time after each load or save.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Editor.Markers;
 using Editor.View;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// The code editor: the text-editor view with the folds of CodeFoldingProvider, the symbol
 	/// markers of CodeMarkupProvider and the word lookups of CodeInformation. Line and Column count
-	/// from 1.
+	/// from 1. A saved file keeps the encoding and the line ends it was loaded with.
 	/// </summary>
 	public class CodeEditor : TextEditorControl, Editor
 	{
@@ -40,10 +42,14 @@
 		string MarkedSymbol;
 		bool Modified;
 		/// <summary>
-		/// True only while LoadFile assigns Text, so the text change this causes doesn't count as
+		/// True only while ReadFile assigns Text, so the text change this causes doesn't count as
 		/// an edit.
 		/// </summary>
 		bool Loading;
+		/// <summary>
+		/// The encoding and line ends of the file as last read or written; Save uses them again.
+		/// </summary>
+		SourceFormat FileFormat = SourceFormat.Default;
 		EditMode EditMode = EditMode.INS;
 
 		public DateTime LoadTime {
@@ -67,7 +73,8 @@
 				LoadFile(filename);
 			}
 			// The FileName setter sets the modified flag, and the line after next resets it. A
-			// missing file leaves the editor empty but still bound to that name.
+			// missing file leaves the editor empty but still bound to that name; it is saved in the
+			// default format.
 			FileName = filename;
 			UpdateFileTime();
 			Modified = false;
@@ -227,17 +234,29 @@
 		//File methods
 		public void LoadFile(string filename)
 		{
+			ReadFile(filename);
+		}
+
+		/// <summary>
+		/// Reads the file into the editor and remembers its format. When the file can't be read, a
+		/// message is shown, the text and the format stay as they are, and the result is false.
+		/// </summary>
+		bool ReadFile(string filename)
+		{
 			try {
-				string text = File.ReadAllText(filename);
+				string text;
+				FileFormat = SourceFormat.Detect(File.ReadAllBytes(filename), out text);
 				Loading = true;
-				// Line ends become single LF characters here; Save joins the lines with CRLF
-				// again.
+				// Line ends become single LF characters here; Save joins the lines with the line
+				// end of FileFormat again.
 				Text = text.Replace("\r\n", "\n");
 				Loading = false;
 				ClearUndo();
+				return true;
 			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
 				MessageDlg.Show("File error!", "Can't read file " + filename + ".", MessageDlgButtons.OK, MessageDlgIcon.Error);
 			}
+			return false;
 		}
 
 		public bool Save(bool force = false)
@@ -251,7 +270,11 @@
 
 			if (IsModified && !cea.Cancel) {
 				try {
-					File.WriteAllText(FileName, string.Join("\r\n", Lines));
+					string[] lines = Lines;
+					SourceFormat format = FileFormat.FitTo(lines);
+					File.WriteAllBytes(FileName, format.GetBytes(lines));
+					// Only now does the file have this format; a failed write keeps the old one.
+					FileFormat = format;
 					UpdateFileTime();
 					IsModified = false;
 				} catch (IOException) {
@@ -265,6 +288,9 @@
 			return (IsModified == false);
 		}
 
+		/// <summary>
+		/// The new file gets the encoding and line ends of the file the text was loaded from.
+		/// </summary>
 		public bool SaveAs(string filename)
 		{
 			FileName = filename;
@@ -281,13 +307,14 @@
 		}
 
 		/// <summary>
-		/// Discards the edits: the file is read again and the editor is marked unmodified.
+		/// Discards the edits: the file is read again and the editor is marked unmodified. When the
+		/// file can't be read, the edits stay and so does the modified flag.
 		/// </summary>
 		public void ReloadFile()
 		{
-			LoadFile(FileName);
+			bool read = ReadFile(FileName);
 			UpdateFileTime();
-			IsModified = false;
+			if (read) IsModified = false;
 		}
 
 		#region overrides
@@ -339,5 +366,117 @@
 				SelectionChanged(this, EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// How a source file is stored: its encoding, with or without a byte order mark, and its
+		/// line end. Detect and GetBytes are the two directions between the file and the text.
+		/// </summary>
+		sealed class SourceFormat
+		{
+			/// <summary>
+			/// The encodings known by their byte order mark. UTF-32 comes before UTF-16, because the
+			/// little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+			/// </summary>
+			static readonly Encoding[] MarkedEncodings = {
+				new UTF32Encoding(false, true),
+				new UTF32Encoding(true, true),
+				new UTF8Encoding(true),
+				new UnicodeEncoding(false, true),
+				new UnicodeEncoding(true, true)
+			};
+
+			static readonly Encoding PlainUtf8 = new UTF8Encoding(false);
+
+			/// <summary>
+			/// The format of a new file. It is declared after PlainUtf8, which it needs.
+			/// </summary>
+			public static readonly SourceFormat Default = new SourceFormat(PlainUtf8, "\r\n");
+
+			readonly Encoding TextEncoding;
+			readonly string LineEnd;
+
+			SourceFormat(Encoding encoding, string lineEnd)
+			{
+				TextEncoding = encoding;
+				LineEnd = lineEnd;
+			}
+
+			/// <summary>
+			/// Finds the format of a file's content and decodes it; text has no byte order mark but
+			/// still has the line ends of the file.
+			/// </summary>
+			public static SourceFormat Detect(byte[] bytes, out string text)
+			{
+				Encoding encoding = FindEncoding(bytes);
+				int mark = encoding.GetPreamble().Length;
+				text = encoding.GetString(bytes, mark, bytes.Length - mark);
+				return new SourceFormat(encoding, FindLineEnd(text));
+			}
+
+			/// <summary>
+			/// Returns this format if its encoding can hold the lines, otherwise UTF-8 with the same
+			/// line end, so that no typed character is lost.
+			/// </summary>
+			public SourceFormat FitTo(string[] lines)
+			{
+				// The encodings with a byte order mark are Unicode and hold every character.
+				if (TextEncoding.GetPreamble().Length > 0) return this;
+				string text = string.Join("\n", lines);
+				if (TextEncoding.GetString(TextEncoding.GetBytes(text)) == text) return this;
+				return new SourceFormat(PlainUtf8, LineEnd);
+			}
+
+			public byte[] GetBytes(string[] lines)
+			{
+				byte[] mark = TextEncoding.GetPreamble();
+				byte[] content = TextEncoding.GetBytes(string.Join(LineEnd, lines));
+				byte[] bytes = new byte[mark.Length + content.Length];
+				mark.CopyTo(bytes, 0);
+				content.CopyTo(bytes, mark.Length);
+				return bytes;
+			}
+
+			static Encoding FindEncoding(byte[] bytes)
+			{
+				foreach (Encoding marked in MarkedEncodings)
+					if (StartsWith(bytes, marked.GetPreamble())) return marked;
+				if (Restores(PlainUtf8, bytes)) return PlainUtf8;
+				if (Restores(Encoding.Default, bytes)) return Encoding.Default;
+				// ISO-8859-1 maps each byte to one character and back, so it never loses any.
+				return Encoding.GetEncoding("iso-8859-1");
+			}
+
+			/// <summary>
+			/// The line end used by most lines; CRLF on a tie or without any line end.
+			/// </summary>
+			static string FindLineEnd(string text)
+			{
+				int crlf = 0;
+				int lf = 0;
+				for (int i = text.IndexOf('\n'); i >= 0; i = text.IndexOf('\n', i + 1)) {
+					if (i > 0 && text[i - 1] == '\r') crlf++;
+					else lf++;
+				}
+				return (lf > crlf) ? "\n" : "\r\n";
+			}
+
+			/// <summary>
+			/// True if decoding and encoding again gives the same bytes. The single byte B0 fails
+			/// for UTF-8, which would write EF BF BD in its place.
+			/// </summary>
+			static bool Restores(Encoding encoding, byte[] bytes)
+			{
+				byte[] copy = encoding.GetBytes(encoding.GetString(bytes));
+				return copy.Length == bytes.Length && StartsWith(bytes, copy);
+			}
+
+			static bool StartsWith(byte[] bytes, byte[] start)
+			{
+				if (bytes.Length < start.Length) return false;
+				for (int i = 0; i < start.Length; i++)
+					if (bytes[i] != start[i]) return false;
+				return true;
+			}
+		}
 	}
 }
